The reel 2 part of the anticipated free spin plan is hard to read and tune. Each of the three profiles, ACCELERATION, BRAKING and OVERFLOW, assembles its own reel commands, pauses, blur resets and sound start by hand, so finding out which speed the reel runs at and for how long means tracing callbacks. A slip in one profile is also easy to miss beside the others. Each profile should read as a short sequence of speeds and durations, with the playback mechanics stated once. The speeds, pauses, sounds, blur resets and their order must stay as they are.

The switch on ThrirdReelAnticipationType decides how reel 2 behaves once the first two reels are stopped. Each case does the same kind of work: it sets a velocity on the reel, perhaps starts an anticipator sound, perhaps resets the blur, then waits. That pattern is never stated anywhere. It is written out again in every case as a chain of FuncIntervalAction lambdas and ActionPlans.Delay calls, and the numbers that matter are scattered among braces.

ACCELERATION is the smallest example. Its content is "three times spin speed for 2800 ms with sound 0", yet it takes a lambda, a Vector2D, a sound assignment and a separate delay to say so. OVERFLOW is worse: three speeds and two pauses are spread over five separate additions to the plan, and a comment at the top has to retell the whole story because the code does not tell it.

BRAKING carries an extra hazard. Its lambdas are created inside a for loop, so the loop counter has to be copied into a local before it is captured, and a comment explains what goes wrong otherwise. That care is only needed because playback closures are built in the same place as the profile is described. If the loop only produces values, nothing captures the counter and the trap disappears.

So I want to separate what a profile is from how it is played. A profile is an ordered list of steps, and a step is a speed factor, a duration in milliseconds, an optional blur reset and an optional sound index. I add a small private class, VelocityStep, for exactly those four things. The cases fill a list of steps, and a single loop after the switch turns the list into actions and delays.

The other obvious route is to move each case into its own method. That shortens the main method but leaves three hand-assembled chains with the same repeated mechanics, only further apart. The anticipationSound local would also have to travel between those methods, since the sound is started inside a callback and is needed again later in the plan. With one loop inside the method, the local stays where it is and is assigned from one place.

I also consider Tuple, which DicreaseVelocity already uses for its entries. Two unnamed items are tolerable there, but four of them, two being optional, would read poorly. Named properties and optional constructor arguments let a case say resetBlur: true or soundIndex: 2 at the point where it matters, and a plain speed step stays short.

Order inside a step needs attention. Today the velocity change always comes first: the opening action of each profile changes velocity and then plays the sound, and the braking and overflow callbacks change velocity and then call ResetBlur. The loop keeps this by setting the speed, then resetting the blur if asked, then starting the sound if there is one. No step asks for both a blur reset and a sound, so the relative order of those two never comes into play. All of it stays in one action per step, so I introduce no extra entry in the sequence.

The last OVERFLOW step sets velocity to zero and has no delay after it today. A loop that always adds a delay would append a zero-length one, and I do not want to depend on how such an action behaves. The loop therefore adds a delay only when the duration is above zero, and the halt step uses a duration of 0. That leaves OVERFLOW with three actions and two delays, as now.

Take a SpinSpeed of 40 and the OVERFLOW type. The present lines set 160 and play sound 2, wait 600 ms, set 40 times the last DicreaseVelocity factor and reset the blur, wait 100 ms, then set 0. The new steps have factors 4, the last table factor and 0, with durations 600, 100 and 0, and sound index 2 on the first. Multiplying by 40 at playback gives the same 160, the same slow speed and the same 0, with the same waits between them.

With BRAKING and the same SpinSpeed, the present code sets 40 with sound 1 and waits 700 ms, then runs six slower steps of 200 ms each, resetting the blur on the second of them, where step equals 1. The new case adds one step with factor 1 and duration 700, then one step per table entry with resetBlur true only when i is 1. The pauses total 1900 ms either way. ACCELERATION gives 120 and a 2800 ms wait before and after.

The time at which values are read deserves a look. SpinSpeed is read inside the callbacks today, when the action runs, and I keep that by storing factors rather than finished velocities. The braking factors are different: Item1 is currently read when the callback runs, while Item2 is already read when the plan is built. With the new steps both are read at build time. That only matters if somebody alters DicreaseVelocity between building and playing a plan. The free spin animation component does use this table, but only to read its last factor, so the table stays public and untouched.

Every velocity command has the same shape: a reel, a vector with zero horizontal speed, a multiple of SpinSpeed, and 100 as the last argument. I put that in one helper, SetReelSpeed, and let the two leading reels use it too with a factor of 2. The factor is a float, which matches the way the braking speeds are already computed from Item1, so the Vector2D call needs no new conversion. Whole factors such as 2, 3 and 4 are exact as floats.

A profile type with no case must keep its present meaning. It leaves the list empty, the loop adds nothing, anticipationSound stays null and the plan goes on to DefaultAnticipateOperation. I reword the comment on that local, because a null now follows from no step starting a sound, of which the missing case is one instance. The opening comment of the file also gains a mention that profiles are lists of steps.

A test with a recording reel engine and sound model should pin down the sequence for each type: the velocities sent to reel 2, the pauses between them, which sound index is requested, and when ResetBlur is called. The cases most worth fixing are the absence of a delay after the OVERFLOW halt, the blur reset on only the second braking step, and an unmatched type producing no reel 2 speed change of its own. The leading reels should still receive twice SpinSpeed. Whether the engine can be replaced by a recording one without much setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the reel-stop sequence for an anticipated free spin. Reels 0 and 1 speed up to twice the
  * spin speed, run for 2000 ms and stop on their view columns. Reel 2 then runs one of three
- * velocity profiles picked by the config, while an anticipator sound plays and the start-spin
+ * velocity profiles picked by the config, each written as a list of speed steps that one loop
+ * turns into actions, while an anticipator sound plays and the start-spin
  * sound is muted. The default anticipation step, the stop of reel 2 and a wait for the whole slot
  * follow, and a last step stops the anticipator sound and restores full volume; that sound lives
  * in a local captured by the lambdas.
@@ -27,6 +28,32 @@
 {
     internal class FruitnadoAnticipationModel : ClassicAnticipationModel
     {
+        /// <summary>
+        /// One step of a reel 2 profile: a speed to set, then an optional pause before the next step.
+        /// </summary>
+        private sealed class VelocityStep
+        {
+            public VelocityStep(float speedFactor, int durationMs, bool resetBlur = false, int? soundIndex = null)
+            {
+                SpeedFactor = speedFactor;
+                DurationMs = durationMs;
+                ResetBlur = resetBlur;
+                SoundIndex = soundIndex;
+            }
+
+            /// <summary>Multiple of the spin speed; 0 halts the reel.</summary>
+            public float SpeedFactor { get; }
+
+            /// <summary>Pause in ms after the speed is set; 0 adds no pause.</summary>
+            public int DurationMs { get; }
+
+            /// <summary>Whether the blur is reset together with the speed change.</summary>
+            public bool ResetBlur { get; }
+
+            /// <summary>Index of the anticipator sound this step starts, or null for none.</summary>
+            public int? SoundIndex { get; }
+        }
+
         private readonly FruitnadoReelEngine _engine;
         
         public FruitnadoAnticipationModel(ReelsEngine.ReelEngine engine, IReelStateProvider reelStateProvider, IClassicAnticipationConfig anticipationConfig, bool isGameWithGaps)
@@ -35,6 +62,12 @@
             // Null when the engine is another type; every reel command in the plan goes through
             // this field.
             _engine = engine as FruitnadoReelEngine;
+        }
+
+        private void SetReelSpeed(int reel, ISpinConfig spinConfig, float speedFactor)
+        {
+            // SpinSpeed is read here, when the action runs, not when the plan is built.
+            _engine.ChangeVelocity(reel, new Vector2D(0, spinConfig.SpinSpeed * speedFactor), 100);
         }
 
         private static SoundPlayerSceneObject PlayAnticipationSound(IReelSoundModel soundModel, int index)
@@ -71,7 +104,7 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    _engine.ChangeVelocity(i, new Vector2D(0, spinConfig.SpinSpeed * 2), 100);
+                    SetReelSpeed(i, spinConfig, 2);
                 }
             }));
             
@@ -85,7 +118,8 @@
                 }
             }));
 
-            // Stays null when the profile type matches no case, so the final ?. stop does nothing.
+            // Stays null when no step starts a sound, as when the profile type matches no case, so
+            // the final ?. stop does nothing.
             SoundPlayerSceneObject anticipationSound = null;
 
             var reelNum = 2;
@@ -105,76 +139,60 @@
                 ((SoundModelSceneObject)soundModel.GetStartSpinSound()).SoundModel.Volume = 0;
             }));
 
+            // Reel 2's profile; the cases only describe it, the loop after the switch plays it.
+            var thirdReelSteps = new List<VelocityStep>();
+
             // A type with no case adds no profile steps and goes straight to the default
             // anticipation.
             switch (fruitnadoFreeSpinAnticipationConfig.ThrirdReelAnticipationType)
             {
                 case AnticipationType.ACCELERATION:
-                    plans.Add(new FuncIntervalAction(() =>
-                    {
-                        _engine.ChangeVelocity(reelNum, new Vector2D(0, spinConfig.SpinSpeed * 3), 100);
-
-                        anticipationSound = PlayAnticipationSound(soundModel, 0);
-                    }));
-
-                    plans.Add(ActionPlans.Delay(2800));
+                    thirdReelSteps.Add(new VelocityStep(3, 2800, soundIndex: 0));
 
                     break;
                 case AnticipationType.BRAKING:
-                    plans.Add(new FuncIntervalAction(() =>
-                    {
-                        _engine.ChangeVelocity(reelNum, new Vector2D(0, spinConfig.SpinSpeed), 100);
-
-                        anticipationSound = PlayAnticipationSound(soundModel, 1);
-                    }));
-
                     // BRAKING: full spin speed for 700 ms, then six slower steps of 200 ms each,
                     // 1200 ms in all.
-                    plans.Add(ActionPlans.Delay(700));
+                    thirdReelSteps.Add(new VelocityStep(1, 700, soundIndex: 1));
 
                     for (int i = 0; i < DicreaseVelocity.Count; i += 1)
                     {
-                        // Copies the counter because a for variable is shared by all iterations;
-                        // lambdas capturing i would all see 6 when run, and that key is missing.
-                        var step = i;
-
-                        plans.Add(new FuncIntervalAction(() =>
-                        {
-                            var velocity = spinConfig.SpinSpeed * DicreaseVelocity[step].Item1;
-
-                            _engine.ChangeVelocity(reelNum, new Vector2D(0, velocity), 100);
-                            if (step == 1)
-                            {
-                                _engine.ResetBlur(reelNum);
-                            }
-                        }));
-
-                        plans.Add(ActionPlans.Delay((int)DicreaseVelocity[step].Item2));
+                        var braking = DicreaseVelocity[i];
+
+                        thirdReelSteps.Add(new VelocityStep(braking.Item1, (int)braking.Item2, resetBlur: i == 1));
                     }
 
                     break;
                 case AnticipationType.OVERFLOW:
-                    plans.Add(new FuncIntervalAction(() =>
+                    // OVERFLOW: four times spin speed for 600 ms, then the slowest braking
+                    // speed with blur reset for 100 ms, then velocity 0.
+                    thirdReelSteps.Add(new VelocityStep(4, 600, soundIndex: 2));
+                    thirdReelSteps.Add(new VelocityStep(DicreaseVelocity[DicreaseVelocity.Count - 1].Item1, 100, resetBlur: true));
+                    thirdReelSteps.Add(new VelocityStep(0, 0));
+                    break;
+            }
+
+            foreach (var step in thirdReelSteps)
+            {
+                plans.Add(new FuncIntervalAction(() =>
+                {
+                    SetReelSpeed(reelNum, spinConfig, step.SpeedFactor);
+
+                    if (step.ResetBlur)
                     {
-                        // OVERFLOW: four times spin speed for 600 ms, then the slowest braking
-                        // speed with blur reset for 100 ms, then velocity 0.
-                        _engine.ChangeVelocity(reelNum, new Vector2D(0, spinConfig.SpinSpeed * 4), 100);
-
-                        anticipationSound = PlayAnticipationSound(soundModel, 2);
-                    }));
-
-                    plans.Add(ActionPlans.Delay(600));
-
-                    plans.Add(new FuncIntervalAction(() =>
+                        _engine.ResetBlur(reelNum);
+                    }
+
+                    if (step.SoundIndex.HasValue)
                     {
-                        _engine.ChangeVelocity(reelNum, new Vector2D(0, spinConfig.SpinSpeed * DicreaseVelocity[DicreaseVelocity.Count - 1].Item1), 100);
-                        _engine.ResetBlur(reelNum);
-                    }));
-                    
-                    plans.Add(ActionPlans.Delay(100));
-                    
-                    plans.Add(new FuncIntervalAction(() => { _engine.ChangeVelocity(reelNum, new Vector2D(0, 0), 100); }));
-                    break;
+                        anticipationSound = PlayAnticipationSound(soundModel, step.SoundIndex.Value);
+                    }
+                }));
+
+                if (step.DurationMs > 0)
+                {
+                    plans.Add(ActionPlans.Delay(step.DurationMs));
+                }
             }
 
             // Reel 2 is stopped on its view column only after its profile, and volume is restored
